When a full post name is requested with the unit shown by number, or by symbol and number, a unit that has neither silently disappears, leaving only the bare post. Such a unit should still be identified by its name, so readers can tell where the person works.

GetPostNameWithOrgUnitNumber asks for the NumberWithSymbol format, and the switch that builds unitName then joins only the non-blank parts of ShortName and Number. If a unit has neither, the join yields an empty string. The Number format has the same gap whenever Number is blank. The condition below treats a blank unitName like a post that already names its unit, so nothing is added. The unit has usually got a name, though, and the default arm of the same switch already knows how to put it into the genitive.

I make the numbered formats yield a designation, let the default arm yield null, and use the genitive name whenever the designation is blank. The default format then gets its name from the same expression as the fallback, so the call to declension.Phrase for the unit's name stands in one place and runs once at most. Patching GetPostNameWithOrgUnitNumber alone would leave other requests for these formats with the gap. I also don't want Number to fall back to the symbol: a caller choosing that format has not asked for symbols, while the full name is clear to anyone.

Take the post "юрист" in a unit named "Юридический отдел" with no symbol and no number. Today NumberWithSymbol gives an empty unitName and the unit is lost; with the fallback unitName is the genitive, which should be "юридического отдела", and it follows the post. With symbol "ОК" and number "12" unitName is "ОК 12" both before and after. A symbol without a number still gives "ОК" under NumberWithSymbol, but under Number that unit now goes by its name.

The check that the post already contains unitName comes after the fallback, so "начальник юридического отдела" does not get its unit twice. A unit with a blank name as well passes an empty string to Phrase, just as the default format does now, and should still add nothing. Tests should pin down both numbered formats with blank values, the symbol-only case, a post that already names its unit, and an unchanged default format. The class summary has to mention the fallback, and the method needs a remark because its name promises a number.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Names a post for display. A formatting pass runs the steps in turn until one sets the result:
 /// a top manager's post stands alone, a full post name is followed by its unit (in the genitive,
-/// by number or by symbol and number), otherwise the post alone; the organization is appended
+/// by number or by symbol and number; a unit that lacks these goes by its name in the genitive),
+/// otherwise the post alone; the organization is appended
 /// when asked for. Only the post itself is declined; the unit stays in the genitive.
 /// </summary>
 public class PostNameService(
@@ -16,6 +17,9 @@
     IOrgRelationService relationService,
     IDeclensionService declension) : IPostNameService
 {
+    /// <summary>
+    /// The unit is given by symbol and number, or by its name in the genitive when it has neither.
+    /// </summary>
     public string GetPostNameWithOrgUnitNumber(Appointment self, DeclensionCase? declensionCase = null) =>
         GetPostName(self, new PostNameFormatterSettings
         {
@@ -105,12 +109,17 @@
             return;
         }
 
-        var unitName = context.Settings.OrgUnitNameFormat switch
+        var designation = context.Settings.OrgUnitNameFormat switch
         {
             OrgUnitNameFormat.Number => unit.Number,
             OrgUnitNameFormat.NumberWithSymbol => string.Join(" ", new[] { unit.ShortName, unit.Number }.Where(x => !x.IsNullOrWhiteSpace())),
-            _ => declension.Phrase(unit.Name ?? "", DeclensionCase.Genitive)
+            _ => null
         };
+
+        // A unit without the requested designation is still named, by its name.
+        var unitName = designation.IsNullOrWhiteSpace()
+            ? declension.Phrase(unit.Name ?? "", DeclensionCase.Genitive)
+            : designation;
 
         // A post that already names its unit ("начальник юридического отдела") gets nothing added.
         context.Result = unitName.IsNullOrWhiteSpace() || postName.Contains(unitName, StringComparison.OrdinalIgnoreCase)
